When a Helios helper command fails, HeliosEngineDllWrapperException can only carry free text, a cause and a time. The command that was run, the helper's integer result and its answer have to be squeezed into a string or are lost. Callers should be able to raise the exception with these three facts and read each back, and the message should name the command and its result. All details, including the existing text, cause and time, should also survive serialization, where they vanish today. Exceptions raised the present way keep their message, and data serialized earlier must still load.

The exception has two descriptive properties, ErrorTimeStamp and CauseOfError, and a private messageDetails string that feeds the Message override. That is enough for a general complaint, but not for the most typical failure in this area: a command goes to the helper and comes back with an integer. I know that HeliosEngine calls executeStr, keeps its Int32 result and fetches the helper's text through getLastAnswerWithExtPointers. So the facts exist at the call site, and the exception simply has no place for them.

There is a second gap right next to it. The class offers a deserialization constructor, but its body is empty and only forwards to the base class. The base class knows nothing of messageDetails, CauseOfError or ErrorTimeStamp, so a rebuilt instance has the field initializer's empty string, a null cause and a default DateTime. If I add more properties without dealing with this, they are lost the same way, and a failure that crosses a process boundary arrives without the very details I want to add.

An example makes it concrete. An exception created with the message "Update failed" reports "HeliosEngineDllWrapperException: Update failed" today. After a serialize and deserialize round trip, Message still comes from the override, which formats an empty messageDetails, so the result is the prefix with nothing behind it. The base class does restore its own copy of the message, but the override never looks at that copy. With the new behaviour both sides read "HeliosEngineDllWrapperException: Update failed".

For the new facts I want three properties: CommandLine, ReturnCode and HelperAnswer. I make the return code a nullable Int32, because zero is a value the helper can return and must not double as "no command involved". The setters stay public, as they are on the two existing properties. That matters for the constructor that takes an inner exception: a caller who has both an inner exception and a command can set the command data afterwards, without my having to multiply constructors.

The convenient route is one further constructor taking message, command line, return code and helper answer. Its four parameters keep it clear of the one- and two-argument forms beside it, so calls to those resolve as they do now. It passes the message to the base class as well as keeping it in messageDetails, just like the plain message constructor. It does not set ErrorTimeStamp: whether the time should be local or universal is the caller's decision, and the property is open for it.

I consider reusing CauseOfError for the helper's answer and decide against it. The answer is the raw output of the tool, while the cause is somebody's interpretation of it, and code that already reads CauseOfError probably expects the latter. I also do not want the exception to fetch the answer by itself. That would tie building an error object to a native call, and the last answer may already belong to another command by then.

Message gains a suffix only when ReturnCode has a value. With "Update failed", the command "erase write" and result 3, it reads "HeliosEngineDllWrapperException: Update failed (command 'erase write' returned 3)". Without a return code the text is built from the same format string as now, so anyone who logs or compares today's messages sees no difference. The helper answer stays out of the message, because tool output can run over many lines and would swamp a log entry; it is there as a property for whoever wants it.

For serialization I override GetObjectData, call the base version first and then store our own values. The entry names live in constants, so that writing and reading cannot drift apart. The strings are stored with an explicit string type, since the cause, the command and the answer may all be null. The return code is stored only when it has a value, which avoids both a separate flag and any question of how a formatter treats a boxed nullable.

Reading needs more care than a row of GetString calls. Those throw a SerializationException when a name is missing, so an exception serialized by a build without these entries would fail to load at all, where today it loads with blank details. I therefore walk the entries that are really present and pick up the known names. Old data yields the same blank details as before, and a missing return code naturally stays null. In the other direction, a reader with the empty constructor body only passes the data to the base class and never asks for the additional entries.

Inside that walk I still fetch each value through the typed getters rather than casting the entry's value. A formatter that hands over numbers or dates as text is then converted properly, whereas a direct cast would throw. The names must also not clash with what the base class stores, because adding the same name twice is an error. The base class already uses Message, for instance, so our text goes under MessageDetails.

Some corner cases follow from this. A zero return code counts as present and appears in the message as "returned 0"; whether zero deserves an exception is for the caller to judge. A return code set without a command line gives empty quotes in the suffix, which is harmless. A null message formats as an empty string, as it does now, and comes back from serialization as null with the same visible result.

A test should pin down the unchanged text for the existing constructors, the suffix for a command with result 3 and with result 0, and a round trip comparing all six values. One more case should deserialize data holding only the base entries and expect a null return code and empty details instead of a failure. The places in HeliosEngine that raise errors probably should move to the new constructor, but that can follow separately, since nothing they do today depends on it.

@@ -4,6 +4,7 @@
 
 
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace Norlebex.TelviTro.Platform.Device.Devices.Helios
 {
@@ -13,7 +14,22 @@
     {
         public DateTime ErrorTimeStamp { get; set; }
         public string CauseOfError { get; set; }
+        // Command line given to the helper, null if the error does not belong to a command
+        public string CommandLine { get; set; }
+        // Return code of that command, null if there is none
+        public Int32? ReturnCode { get; set; }
+        // Text the helper answered to that command
+        public string HelperAnswer { get; set; }
         private string messageDetails = string.Empty;
+
+        // Names of our own entries in the serialized exception
+        private const string entryMessageDetails = "MessageDetails";
+        private const string entryCauseOfError = "CauseOfError";
+        private const string entryErrorTimeStamp = "ErrorTimeStamp";
+        private const string entryCommandLine = "CommandLine";
+        private const string entryReturnCode = "ReturnCode";
+        private const string entryHelperAnswer = "HelperAnswer";
+
         public HeliosEngineDllWrapperException()
         { }
 
@@ -23,16 +39,55 @@
             messageDetails = message;
         }
 
+        /// <summary>
+        /// For a failed helper command: keeps the command line, its return code and the helper's answer.
+        /// </summary>
+        public HeliosEngineDllWrapperException(string message, string commandLine, Int32 returnCode, string helperAnswer)
+            : base(message)
+        {
+            messageDetails = message;
+            CommandLine = commandLine;
+            ReturnCode = returnCode;
+            HelperAnswer = helperAnswer;
+        }
+
         public HeliosEngineDllWrapperException(string message, System.Exception inner)
             : base(message, inner)
         {
             messageDetails = message;
         }
 
-        protected HeliosEngineDllWrapperException(System.Runtime.Serialization.SerializationInfo info,
-            System.Runtime.Serialization.StreamingContext context)
+        protected HeliosEngineDllWrapperException(SerializationInfo info, StreamingContext context)
             : base(info, context)
-        { }
+        {
+            // Only read entries which are present: older data does not contain ours.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case entryMessageDetails: messageDetails = info.GetString(entry.Name); break;
+                    case entryCauseOfError: CauseOfError = info.GetString(entry.Name); break;
+                    case entryErrorTimeStamp: ErrorTimeStamp = info.GetDateTime(entry.Name); break;
+                    case entryCommandLine: CommandLine = info.GetString(entry.Name); break;
+                    case entryReturnCode: ReturnCode = info.GetInt32(entry.Name); break;
+                    case entryHelperAnswer: HelperAnswer = info.GetString(entry.Name); break;
+                }
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(entryMessageDetails, messageDetails, typeof(string));
+            info.AddValue(entryCauseOfError, CauseOfError, typeof(string));
+            info.AddValue(entryErrorTimeStamp, ErrorTimeStamp);
+            info.AddValue(entryCommandLine, CommandLine, typeof(string));
+            info.AddValue(entryHelperAnswer, HelperAnswer, typeof(string));
+            if (ReturnCode.HasValue) // a missing entry means: no return code
+            {
+                info.AddValue(entryReturnCode, ReturnCode.Value);
+            }
+        }
 
         /// <summary>
         /// This overload does not pass message to the base class, so only the Message override
@@ -47,7 +102,16 @@
 
         public override string Message
         {
-            get { return string.Format("HeliosEngineDllWrapperException: {0}", messageDetails); }
+            get
+            {
+                string text = string.Format("HeliosEngineDllWrapperException: {0}", messageDetails);
+                if (ReturnCode.HasValue)
+                {
+                    // HelperAnswer can span many lines, so it is not part of the message.
+                    text += string.Format(" (command '{0}' returned {1})", CommandLine, ReturnCode.Value);
+                }
+                return text;
+            }
         }
 
     }
